The code that counts new pack feed activity for an alert badge repeats the "this type or ALL" test for every kind of activity and buries the rule for a new entry several levels deep inside a loop. Please simplify it so that what a badge covers is stated once and the counting reads plainly. Counts and badge behaviour must stay exactly as they are.

The loop over the pack feed does three jobs at once. It skips null entries, compares item.ts with _lastTimestamp, and then builds isNewChat and isNewJoinRequest, each of which mixes what the entry is with what the badge wants to hear about. The second half of that mix, type == X || type == Type.ALL, is written out for chats, again for join requests, and a third time in the loot condition below the loop. Anyone adding a kind of activity has to remember the ALL half each time, and forgetting it would quietly leave that kind out of the combined badge.

I want two small private helpers. Covers takes a kind and answers whether this badge reports it, so the meaning of ALL lives in one place. IsNewEntry answers whether one feed entry counts for this badge, which leaves the loop with a single question and a single increment. I considered only swapping the three repeated tests for Covers and leaving the nesting alone, but the null check, the time check and the two booleans would still be tangled in the loop. A switch on type is no better: ALL would have to repeat the work of every other case.

The time rule needs care because I am turning it into an early exit. Today an entry counts when DateTime.Compare gives a result >= 0, so the rejecting condition has to be < 0, not <= 0. Take a NEWCHAT badge with _lastTimestamp at 12:00:00 and a PackFeedChat whose feedType is "packChat", stamped 12:00:00. Compare gives 0, the present test passes, isNewChat is true and the count goes from 0 to 1. With the helper, 0 < 0 is false, the entry is not rejected, Covers(Type.NEWCHAT) is true and the count is again 1. Stamped one second earlier, the entry adds nothing either way. The comment about the boundary has to move with the comparison and describe its new direction.

Entry matching keeps both requirements, the runtime class and the feedType string. A PackFeedInvite whose feedType is "packChat" satisfies neither pair now and satisfies neither afterwards. Loot still adds at most one, since the two availability flags stay joined in one condition. For a NEWCHAT badge with packLootAvailable true, the loot condition is false today because the type is neither UNCLAIMEDPACKLOOT nor ALL, and Covers(Type.UNCLAIMEDPACKLOOT) is false for the same reason.

Nothing changes for callers: the HUD and the packs window call ClearNotifications and use the badge's group, and both keep their names and behaviour. A test should pin down the equal-timestamp case, a null entry in the feed, an entry whose class and feedType disagree, and each badge type against a feed holding one chat and one join request with loot available. There ALL should count 3 and every other type 1.

@@ -109,27 +109,14 @@
         {
             foreach (PackFeedInfo item in SingletonManagerBase<PackManager>.instance.feed)
             {
-                if (item == null)
+                if (IsNewEntry(item))
                 {
-                    continue;
-                }
-                // An entry stamped exactly at the saved time still counts, because the comparison
-                // is >= 0.
-                if (DateTime.Compare(item.ts, _lastTimestamp) >= 0)
-                {
-                    // The runtime class and the feedType string must both match, and the badge
-                    // type must accept that kind of entry.
-                    bool isNewChat = item is PackFeedChat && item.feedType == "packChat" && (type == Type.NEWCHAT || type == Type.ALL);
-                    bool isNewJoinRequest = item is PackFeedInvite && item.feedType == "packInvite" && (type == Type.NEWJOINREQUEST || type == Type.ALL);
-                    if (isNewChat || isNewJoinRequest)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
         }
         // Loot adds at most one, whether the gem tree, the pack loot or both are available.
-        if ((type == Type.UNCLAIMEDPACKLOOT || type == Type.ALL) && (SingletonManagerBase<PackManager>.instance.packGemTreeAvailable || SingletonManagerBase<PackManager>.instance.packLootAvailable))
+        if (Covers(Type.UNCLAIMEDPACKLOOT) && (SingletonManagerBase<PackManager>.instance.packGemTreeAvailable || SingletonManagerBase<PackManager>.instance.packLootAvailable))
         {
             count++;
         }
@@ -153,6 +140,24 @@
         SharedUtils.SetActiveUI(group, show);
     }
 
+    // An ALL badge covers every kind of activity; any other badge covers only its own.
+    private bool Covers(Type kind)
+    {
+        return type == Type.ALL || type == kind;
+    }
+
+    private bool IsNewEntry(PackFeedInfo item)
+    {
+        // Only entries before the saved time are rejected; one stamped exactly at it still counts.
+        if (item == null || DateTime.Compare(item.ts, _lastTimestamp) < 0)
+        {
+            return false;
+        }
+        // The runtime class and the feedType string must both match.
+        return (item is PackFeedChat && item.feedType == "packChat" && Covers(Type.NEWCHAT))
+            || (item is PackFeedInvite && item.feedType == "packInvite" && Covers(Type.NEWJOINREQUEST));
+    }
+
     public void ClearNotifications()
     {
         UpdateNotification(0);
